When OCR finds nothing in a scanned PDF, the user is supposed to be told that no text was recognized and that the data must be entered by hand. Today this never happens. A blank or unreadable scan comes back as an apparently successful result that contains only the "--- Strana N ---" headings. A scan in which no page yields a single letter or digit should end with the existing "OCR z PDF nerozpoznalo žádný text" error. Scans with any readable page must keep returning exactly the text they return now, including the headings of their blank pages.

The OCR path already intends to reject an empty result: after the page loop it trims `rozpoznanyText`, tests the outcome with `string.IsNullOrWhiteSpace` and throws an `InvalidDataException` that asks the user to check legibility and enter the data by hand. The flaw is in what gets tested. Inside the loop, `--- Strana {cisloStrany + 1} ---` is appended for every page, whether or not `varianta.Lines` holds anything. By the time the check runs, the builder contains at least one heading as soon as one page has been processed.

So for any document that gets through the loop with at least one page, the condition is false and the throw is dead code. The program's own decoration satisfies the test that was meant to judge the recognizer's output. The import window awaits `NacistText` for a file chosen in a dialog, so it receives a string that looks like a successful read. Whatever it does next with the text probably finds no invoice fields, and the user gets no explanation.

A one-page blank scan shows it. `varianta.Lines` is empty, the builder holds the heading plus a line break, and `vysledek` becomes "--- Strana 1 ---". That is not whitespace, so it is returned. With the new code, the text of the page is an empty string, `nalezenText` stays false, and the existing exception is thrown with its existing message.

The decision therefore has to rest on what the recognizer gave, before the heading is added. One tempting fix is to write the heading only when a page has lines, which would bring the old whitespace check back to life. I reject it because it changes the output for good documents: a three-page scan with a blank second page would lose "--- Strana 2 ---". Stripping the headings from the finished text by pattern is worse, because a scanned line could happen to look the same, and the heading format would then live in two places.

Instead I separate recognizing a page from composing the document. `RozpoznatStranu` takes the engine and one `PdfPage`, does the rendering, decoding and recognition, and returns only the recognized lines. The loop then has the bare page text in hand, can judge it, and adds the heading itself. A flag set inside the innermost `foreach` would also work and would be shorter. However, it would leave the recognizer's output and the decoration mixed in one builder, which is how the present mistake came about.

I also have to settle what counts as text. Plain non-whitespace would catch a perfectly empty page, but OCR of dust or a stray rule can produce a line such as "." or "-", and that is no more useful for an invoice than nothing. I therefore require at least one letter or digit somewhere in the document, through `textStrany.Any(char.IsLetterOrDigit)`. The header comment mentions a threshold of twenty letters or digits for the embedded text layer, but I do not reuse that number here. There, falling short merely leads to OCR, whereas here it would discard a short but real result that the user gets today.

The flag accumulates with `|=` across pages, so a single readable page is enough. Take two pages where the first is blank and the second holds the line "Faktura 15". The present lines return the heading for page 1, the heading for page 2 and then "Faktura 15". The new lines return the same string: the first page contributes an empty string after its heading, the second sets `nalezenText`, and the final `Trim()` is kept. If the second page held only "-", the document would be returned today and is rejected from now on, which is the intended difference.

To keep the good results identical, the helper builds its string with `AppendLine` per recognized line, and the loop adds it with `Append`. Line breaks therefore fall exactly where they fall now. The rendering width of 2000, the `Bgra8` format and the premultiplied alpha mode move over untouched. `strana` stays owned and disposed by the loop, while the in-memory stream and the bitmap are disposed when the helper finishes, still once per page. Exceptions from rendering or recognition pass through the awaited call as before.

For callers, the visible change is that an `InvalidDataException` now appears where a string of headings used to be returned. The type is not new to them, since the same method already throws it when the document exceeds `MaxPocetStran`. The window therefore probably handles it, but that still has to be checked. I also want to check that the existing test that awaits `NacistText` does not feed it a blank document. The comment at the top of the file describes the OCR output, so it should mention the error case too.

A test should pin down three cases: a PDF with only a blank page throws `InvalidDataException`; a scan with one blank and one readable page returns both headings and the recognized line; and an ordinary readable scan returns text in the present layout. These need the Czech recognizer on the machine, so they probably have to be skipped where it is not installed.

@@ -2,7 +2,8 @@
  * Extracts text from a PDF file. It first reads the embedded text layer with PdfPig. It falls back
  * to Windows OCR with a Czech recognizer when that layer fails to load or holds fewer than twenty
  * letters or digits. The returned record's flag tells which of the two paths produced the text.
- * OCR renders every page, recognizes it, and writes its lines under a per-page header.
+ * OCR renders every page, recognizes it, and writes its lines under a per-page header. When no page
+ * yields a single letter or digit, it throws instead of returning a text made of headers only.
  */
 using PdfPigPdfDocument = UglyToad.PdfPig.PdfDocument;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
@@ -91,38 +92,57 @@
         }
 
         var rozpoznanyText = new System.Text.StringBuilder();
+        // Blank pages get a header too, so the composed text is never empty; whether OCR found
+        // anything has to be judged from the recognized lines alone.
+        var nalezenText = false;
         // Pages are indexed from zero, so each header shows the index plus one.
         for (uint cisloStrany = 0; cisloStrany < dokumentPdf.PageCount; cisloStrany++)
         {
             using var strana = dokumentPdf.GetPage(cisloStrany);
-            using var obrazek = new InMemoryRandomAccessStream();
+            var textStrany = await RozpoznatStranu(ocrEnginge, strana);
 
-            // Each page is rendered 2000 pixels wide into memory, then decoded into a BGRA8
-            // premultiplied bitmap for the OCR engine.
-            await strana.RenderToStreamAsync(
-                obrazek,
-                new PdfPageRenderOptions { DestinationWidth = 2000 });
+            // Stray marks such as "." or "-" do not count as recognized text.
+            nalezenText |= textStrany.Any(char.IsLetterOrDigit);
 
-            var decoder = await BitmapDecoder.CreateAsync(obrazek);
-            using var softwareBitmap = await decoder.GetSoftwareBitmapAsync(
-                BitmapPixelFormat.Bgra8,
-                BitmapAlphaMode.Premultiplied);
-
-            var varianta = await ocrEnginge.RecognizeAsync(softwareBitmap);
             rozpoznanyText.AppendLine($"--- Strana {cisloStrany + 1} ---");
-            foreach (var radek in varianta.Lines)
-            {
-                rozpoznanyText.AppendLine(radek.Text);
-            }
+            rozpoznanyText.Append(textStrany);
         }
 
-        var vysledek = rozpoznanyText.ToString().Trim();
-        if (string.IsNullOrWhiteSpace(vysledek))
+        if (!nalezenText)
         {
             throw new InvalidDataException(
                 "OCR z PDF nerozpoznalo žádný text. Zkontrolujte čitelnost dokumentu a údaje zadejte ručně.");
         }
 
-        return vysledek;
+        return rozpoznanyText.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Returns only the lines recognized on the page, each ended by a line break, without any header.
+    /// A page on which OCR finds nothing gives an empty string.
+    /// </summary>
+    private static async Task<string> RozpoznatStranu(OcrEngine ocrEngine, PdfPage strana)
+    {
+        using var obrazek = new InMemoryRandomAccessStream();
+
+        // Each page is rendered 2000 pixels wide into memory, then decoded into a BGRA8
+        // premultiplied bitmap for the OCR engine.
+        await strana.RenderToStreamAsync(
+            obrazek,
+            new PdfPageRenderOptions { DestinationWidth = 2000 });
+
+        var decoder = await BitmapDecoder.CreateAsync(obrazek);
+        using var softwareBitmap = await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8,
+            BitmapAlphaMode.Premultiplied);
+
+        var varianta = await ocrEngine.RecognizeAsync(softwareBitmap);
+        var textStrany = new System.Text.StringBuilder();
+        foreach (var radek in varianta.Lines)
+        {
+            textStrany.AppendLine(radek.Text);
+        }
+
+        return textStrany.ToString();
     }
 }
